Debug bundles copy the analysed PDF and the generated Word document whole, and write the PACE and FHIR JSON exactly as they are handed over, however large they are. A single oversized scan or document can make a bundle much heavier than the recording it is meant to explain.

Whoever creates the builder should be able to set an optional per-artifact size cap. Optional analysis artifacts above the cap should be left out with a warning, and the bundle should still be built.

Without a cap, bundles must stay exactly as they are today. The recording, session log and app metadata are never capped.

The builder always puts three things into the staging folder: the copied recording tree, the session log snapshot and the app metadata. When a DebugContext is supplied it also adds up to four optional analysis artifacts. Two are files copied from disk through TryCopyWithHash, namely the analysed PDF and the generated Word document. The other two are JSON strings written verbatim, pace-fields.json and fhir-bundle.json. None of these four paths looks at size. TryCopyWithHash checks only for a blank path or a missing file, then copies and hashes whatever is there. The JSON blocks check only for null or blank text before calling File.WriteAllText.

These optional pieces are the ones most likely to be large. A scanned PDF can run to tens of megabytes, and the Word document and FHIR bundle can grow too. They are also the least essential parts: the recording and the log are what reproduce the session. The bundle is handed on with headers that summarise it for a server, so it is probably uploaded. A cap on the optional artifacts is therefore what a maintainer would want next.

I add a third constructor parameter, maxArtifactBytes, typed long? with a default of null. The one production construction site and the test helper pass only a version and a channel, so they compile unchanged and get no cap. Null means no limit, and it leaves every byte of today's output the same. A zero or negative value makes no sense as a cap and would silently drop every optional artifact, so I reject it with ArgumentOutOfRangeException. I check this before any field is assigned, so a bad value fails at construction rather than turning into a puzzling empty analysis folder later.

The cap covers only the four optional analysis artifacts. The recording copy is the point of the bundle, and dropping parts of it would make the bundle useless for replay. The log and the metadata are small and always needed. I state this in the constructor summary and in the file header comment. The header comment currently says only that copy failures of the optional files are logged and skipped, and that would now be incomplete.

For the file artifacts, the size check goes inside TryCopyWithHash, at the start of the try block and before File.Copy. I read the length with new FileInfo(sourcePath).Length. If it exceeds the cap, the method logs a DiagnosticLog.Warn naming the path, the size and the limit, and returns null with copiedName still null. Putting the check inside the try means a FileInfo failure, such as the file vanishing between File.Exists and the length read, is handled the same way as any other copy error. The method has to stop being static, because it now reads the instance field. Nothing outside the class calls it.

Skipping an oversized file through the existing null return keeps the rest of Build correct without any other changes. The PDF artifact is added only when pdfName is set. The Word artifact is added only when wordHash and wordName are both set. provenance.json is written only when pdfHash and pdfName are both non-null. So an oversized PDF leaves no PDF entry and no provenance file, exactly as an unreadable PDF does today. I extend the comment beside the PDF call to say "missing, unreadable or oversized". Reusing the failure path is better than a separate skip flag because the callers of TryCopyWithHash already treat null as "not in the bundle".

The JSON strings have no source file, so I measure what would be written. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so Encoding.UTF8.GetByteCount(text) equals the size of the resulting file. That needs System.Text imported, and I place it before System.Text.Json. A character count would undercount any non-ASCII content, and the German text that likely appears in these payloads is exactly that.

I move the null-or-blank check, the size check and the write into one private helper, TryWriteOptionalText, which returns whether a file was written. The two call sites then shrink to single-line ifs that add the artifact on true. The file already uses that form for the PDF and Word entries. Write errors inside the helper are still not caught, just as the direct File.WriteAllText calls were not caught before. Failing to write into a staging folder the method has just created stays a real failure that propagates to the caller.

Both checks share one small predicate, ExceedsLimit, which returns true only when a cap is set and the size is strictly greater than it. A file of exactly the cap size is kept. With no cap the predicate is always false, so both paths reduce to what the code does today. The warning text names the byte counts so that someone reading the log can tell a size skip apart from the existing "could not copy" warning.

Here is a concrete case: a context with a 25,000,000-byte PDF and a short PACE JSON string, with no FHIR JSON and no Word document. Under the present lines the bundle holds the recording, the log, the metadata, the PDF, pace-fields.json and provenance.json, so x-debug-artifacts is "6". Built with maxArtifactBytes of 10,000,000, the PDF is skipped and provenance.json is not written. The artifacts are the recording, the log, the metadata and pace-fields.json, so the header reads "4". The same context with the default null cap still gives "6".

A second case: the same cap, a 2,000,000-byte PDF and a FHIR string whose UTF-8 encoding comes to 12,000,000 bytes. The PDF is copied, hashed and given provenance. fhir-bundle.json is skipped with a warning. The counted artifacts are the recording, the log, the metadata, the PDF and provenance, plus pace-fields.json if that string is present.

The warnings are issued after the session.log snapshot has been taken, so they will not appear inside this bundle's log file. That matches the existing comment about TryCopyWithHash warnings, and I do not change it. I also do not add skipped entries to debug-manifest.json or new headers. The manifest and the header set are what the server reads, and their shape should not change for an opt-in option. The smaller artifact count already shows that something was left out. Whether DiagnosticLog.Warn affects LastError, and with it x-debug-has-error, probably depends on how DiagnosticLog treats warnings. I leave that behaviour as it is.

The tests should pin several things. A zero or negative cap throws. A cap smaller than the test PDF yields no analysis copy of the PDF, no provenance.json and a lower x-debug-artifacts. A JSON string over the cap produces no file, while one exactly at the cap is written. Finally, the existing call with only version and channel still produces the PDF, its provenance and the PACE file, so the default path is shown to be unchanged.

@@ -5,12 +5,15 @@
  * PDF, the raw field JSON, the FHIR JSON and the generated document, hashing copied files with
  * SHA-256. Each file added goes into one artifacts list, which feeds the debug manifest written
  * last and the artifact-count header. Copy failures of the optional files are logged and skipped,
- * while failures elsewhere propagate to the caller.
+ * as are optional files and JSON strings larger than the per-artifact size limit given to the
+ * constructor, while failures elsewhere propagate to the caller. Without a limit nothing is skipped
+ * for its size, and the recording, log and metadata are never limited.
  */
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using GarneLia;
 
@@ -44,15 +47,23 @@
 {
     private readonly string _informationalVersion;
     private readonly string _channel;
+    private readonly long? _maxArtifactBytes;
 
     /// <summary>
     /// A null version becomes an empty string and a blank channel falls back to "staging", so the
-    /// version and channel values written later are never null.
-    /// </summary>
-    public DebugBundleBuilder(string informationalVersion, string channel = "staging")
-    {
+    /// version and channel values written later are never null. maxArtifactBytes caps the size of
+    /// each optional analysis artifact (PDF, PACE JSON, FHIR JSON, Word document); an artifact larger
+    /// than the cap is left out with a warning. Null, the default, keeps every artifact whatever its
+    /// size. The recording, the session log and the app metadata are never capped.
+    /// </summary>
+    public DebugBundleBuilder(string informationalVersion, string channel = "staging", long? maxArtifactBytes = null)
+    {
+        if (maxArtifactBytes.HasValue && maxArtifactBytes.Value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxArtifactBytes), maxArtifactBytes, "Must be positive or null.");
+
         _informationalVersion = informationalVersion ?? string.Empty;
         _channel = string.IsNullOrWhiteSpace(channel) ? "staging" : channel;
+        _maxArtifactBytes = maxArtifactBytes;
     }
 
     /// <summary>
@@ -119,24 +130,18 @@
             var analysisDir = Path.Combine(stagingDir, "analysis");
             Directory.CreateDirectory(analysisDir);
 
-            // pdfName is set only when the copy and the hash both succeeded, so a missing or
-            // unreadable PDF leaves no artifact entry and no provenance file.
+            // pdfName is set only when the copy and the hash both succeeded, so a missing,
+            // unreadable or oversized PDF leaves no artifact entry and no provenance file.
             string? pdfHash = TryCopyWithHash(context.AnalyzedPdfPath, analysisDir, out var pdfName);
             if (pdfName is not null) artifacts.Add($"analysis/{pdfName}");
 
             // The JSON strings are written as given, without parsing. Null or blank strings
-            // produce no file.
-            if (!string.IsNullOrWhiteSpace(context.PaceFieldsJson))
-            {
-                File.WriteAllText(Path.Combine(analysisDir, "pace-fields.json"), context.PaceFieldsJson);
+            // produce no file, and a string over the size limit is skipped with a warning.
+            if (TryWriteOptionalText(context.PaceFieldsJson, analysisDir, "pace-fields.json"))
                 artifacts.Add("analysis/pace-fields.json");
-            }
-
-            if (!string.IsNullOrWhiteSpace(context.FhirJson))
-            {
-                File.WriteAllText(Path.Combine(analysisDir, "fhir-bundle.json"), context.FhirJson);
+
+            if (TryWriteOptionalText(context.FhirJson, analysisDir, "fhir-bundle.json"))
                 artifacts.Add("analysis/fhir-bundle.json");
-            }
 
             var wordHash = TryCopyWithHash(context.GeneratedWordPath, analysisDir, out var wordName);
             if (wordHash is not null && wordName is not null) artifacts.Add($"analysis/{wordName}");
@@ -207,16 +212,24 @@
     /// <summary>
     /// Copies one optional file into destDir under its original name and returns the lowercase hex
     /// SHA-256 of the copied file, not of the source. A blank path or a missing source returns null
-    /// without logging. Any copy or read error is logged as a warning and also returns null.
-    /// copiedName is set only on success.
-    /// </summary>
-    private static string? TryCopyWithHash(string? sourcePath, string destDir, out string? copiedName)
+    /// without logging. A source larger than the artifact size limit is not copied; it is logged as
+    /// a warning and returns null. Any copy or read error is logged as a warning and also returns
+    /// null. copiedName is set only on success.
+    /// </summary>
+    private string? TryCopyWithHash(string? sourcePath, string destDir, out string? copiedName)
     {
         copiedName = null;
         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath)) return null;
 
         try
         {
+            var length = new FileInfo(sourcePath).Length;
+            if (ExceedsLimit(length))
+            {
+                DiagnosticLog.Warn($"DebugBundle: skipped {sourcePath}: {length} bytes exceeds limit of {_maxArtifactBytes} bytes");
+                return null;
+            }
+
             var name = Path.GetFileName(sourcePath);
             var destPath = Path.Combine(destDir, name);
             File.Copy(sourcePath, destPath, overwrite: true);
@@ -236,6 +249,34 @@
     }
 
     /// <summary>
+    /// Writes one optional JSON string into destDir under fileName, unchanged and without parsing,
+    /// and returns whether a file was written. Null or blank text writes nothing and returns false
+    /// without logging. Text whose UTF-8 size exceeds the artifact size limit is skipped with a
+    /// warning and also returns false. Write errors propagate and abort Build.
+    /// </summary>
+    private bool TryWriteOptionalText(string? text, string destDir, string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        // File.WriteAllText writes UTF-8 without a BOM, so this is the size of the written file.
+        var size = Encoding.UTF8.GetByteCount(text);
+        if (ExceedsLimit(size))
+        {
+            DiagnosticLog.Warn($"DebugBundle: skipped {fileName}: {size} bytes exceeds limit of {_maxArtifactBytes} bytes");
+            return false;
+        }
+
+        File.WriteAllText(Path.Combine(destDir, fileName), text);
+        return true;
+    }
+
+    /// <summary>
+    /// True only when a size limit is set and size is strictly larger than it; an artifact of
+    /// exactly the limit is kept.
+    /// </summary>
+    private bool ExceedsLimit(long size) => _maxArtifactBytes is long max && size > max;
+
+    /// <summary>
     /// Mirrors every file under sourceDir and its subfolders, keeping relative paths. Empty
     /// subfolders are not recreated, since only files are enumerated. Exceptions propagate and
     /// abort Build.
